The shared rounded background selectors built at startup only react to the pressed state. A row that gets focus by trackball, d-pad or keyboard looks exactly like an unfocused one, so a user who navigates without touching the screen cannot tell which item will be activated. Focused views should show the same orange highlight that pressed views already get, for both the top and bottom rounded backgrounds. Nothing else about startup should change: the plain rounded drawables, the fallback look, the order of initialisation and the tolerant error handling stay as they are.

Right now OnCreate builds two StateListDrawable selectors, rounded_top and rounded_bottom, and stores them in Graphics.ROUNDED_TOP_S and Graphics.ROUNDED_BOTTOM_S. Each has exactly two entries. The first is a state set holding only StatePressed, mapped to the OrangeButton resource rounded with Utils.Round. The second is an empty state set, mapped to the matching plain rounded drawable (Graphics.ROUNDED_TOP or Graphics.ROUNDED_BOTTOM). Because StateListDrawable takes the first matching entry, a view is orange only while pressed. In every other state, focused included, it falls through to the empty set.

That is why a focused view gets no highlight. Android reports focus through StateFocused, and no entry here asks for it. A view in the state set { StateFocused, StateEnabled } fails the pressed entry, since that entry requires StatePressed. It then matches the empty set and is drawn with Graphics.ROUNDED_TOP. With the new selectors, the same state set fails the pressed entry, matches the new focused entry, and is drawn orange. A view in { StatePressed, StateFocused } matches the pressed entry first, both before and after, so touch feedback does not change.

The two selector blocks are almost identical. They differ only in the round mode passed to Utils.Round, 1 for top and 0 for bottom, and in the fallback drawable. Adding a focused entry to each inline would copy the same long DecodeResource/Round line a third and fourth time. I would rather pull the construction into one private method on BookingApplication that takes the round mode and the normal drawable and returns the finished StateListDrawable. OnCreate then shrinks to two assignments, and the state ordering and its explanation live in one place. The method needs Resources, so it stays an instance method next to OnCreate and not a static helper on Graphics. Graphics is defined elsewhere, and I do not want to touch it.

A StateListDrawable entry matches only if all of its states are present, so one entry cannot mean "pressed or focused". That leaves two entries with the same look. I could register a single BitmapDrawable instance under both states. DrawableContainer would then hold it as two children and set callbacks and bounds on it twice, which is fragile. Instead I decode and round the OrangeButton bitmap once and wrap it in two separate BitmapDrawable objects. The second entry then costs no extra decode, and each child has its own drawable state. Sharing the underlying Bitmap between two BitmapDrawables is normal on Android.

Order matters. Pressed must come first, focused second, and the empty fallback last. The existing comment about the empty set matching every state still holds, so it moves into the helper next to the fallback entry. If focused came after the empty set, it would never be reached. I also considered adding StateSelected to cover list selection. Focus is what trackball and keyboard navigation drive, though, so I stay with focus and keep the change to what the task asks.

Error handling stays as it is. The calls remain inside the existing try with its empty catch. If decoding or rounding throws while the top selector is built, the bottom selector is skipped, which is what happens today when the first block fails. ROUNDED_TOP, ROUNDED_BOTTOM and ROUNDED_BOTH are still built first and in the same way. The push-service check and Bookings.CurrentBooking still run afterwards whatever happens in that block. The field types assigned are still StateListDrawable.

The header comment describes OnCreate as building "pressed-state selectors". After this change that is no longer true, so I reword it to say the selectors react to both pressed and focused states. The inline "Create BackgroundSelectors" comment also gets a clause explaining why focus is included, so the next reader does not strip the extra entry as redundant.

Callers only install the assembly and look up BookingApplication by type. The public constructor and OnCreate signature do not change, and the new method is private, so nothing outside the class is affected. Any layout that uses ROUNDED_TOP_S or ROUNDED_BOTTOM_S as a background probably picks up the focus highlight with no change of its own. That is the intended visible difference.

A test should build a selector and check three things. With state { StateFocused } the current drawable is a BitmapDrawable that is not the fallback. With { StatePressed } it is also highlighted. With an empty state it resolves to Graphics.ROUNDED_TOP (or ROUNDED_BOTTOM). It is also worth checking that ROUNDED_BOTH stays a plain drawable with no selector, as before.

@@ -1,7 +1,8 @@
 /*
  * Prepares app-wide state when the Android process starts. OnCreate sets the database folder and
  * loads configuration from assets, and neither step is guarded, so their exceptions propagate. It
- * then builds shared rounded drawables and pressed-state selectors on static Graphics fields,
+ * then builds shared rounded drawables and selectors that highlight pressed or focused views on
+ * static Graphics fields,
  * starts PushNotificationService when Bookings reports active jobs, and finally gives Bookings a
  * fresh CurrentBooking.
  */
@@ -48,18 +49,10 @@
                 Graphics.ROUNDED_BOTTOM = new BitmapDrawable(Utils.Round(BitmapFactory.DecodeResource(Resources, Resource.Drawable.Default), 0));
                 Graphics.ROUNDED_BOTH = new BitmapDrawable(Utils.Round(BitmapFactory.DecodeResource(Resources, Resource.Drawable.Default), 2));
 
-                // Create BackgroundSelectors
-                StateListDrawable rounded_top = new StateListDrawable();
-                rounded_top.AddState(new int[] { global::Android.Resource.Attribute.StatePressed }, new BitmapDrawable(Utils.Round(BitmapFactory.DecodeResource(Resources, Resource.Drawable.OrangeButton), 1)));
-                // An empty state set matches every state, and StateListDrawable takes the first
-                // match, so this fallback must follow the pressed entry.
-                rounded_top.AddState(new int[] { }, Graphics.ROUNDED_TOP);
-                Graphics.ROUNDED_TOP_S = rounded_top;
-
-                StateListDrawable rounded_bottom = new StateListDrawable();
-                rounded_bottom.AddState(new int[] { global::Android.Resource.Attribute.StatePressed }, new BitmapDrawable(Utils.Round(BitmapFactory.DecodeResource(Resources, Resource.Drawable.OrangeButton), 0)));
-                rounded_bottom.AddState(new int[] { }, Graphics.ROUNDED_BOTTOM);
-                Graphics.ROUNDED_BOTTOM_S = rounded_bottom;
+                // Create BackgroundSelectors; focused views get the same highlight as pressed
+                // ones so trackball and keyboard navigation is visible too.
+                Graphics.ROUNDED_TOP_S = CreateSelector(1, Graphics.ROUNDED_TOP);
+                Graphics.ROUNDED_BOTTOM_S = CreateSelector(0, Graphics.ROUNDED_BOTTOM);
             }
             catch
             {
@@ -80,5 +73,24 @@
             // Runs whatever happened in the guarded blocks above.
             Bookings.CurrentBooking = new CurrentBooking();
         }
+
+        /// <summary>
+        /// Builds a background selector that shows the orange button artwork, rounded with the
+        /// given mode, while the view is pressed or focused, and the normal drawable otherwise.
+        /// </summary>
+        /// <param name="roundMode">The mode passed to Utils.Round for the highlight.</param>
+        /// <param name="normal">The drawable shown when the view is neither pressed nor focused.</param>
+        private StateListDrawable CreateSelector(int roundMode, Drawable normal)
+        {
+            Bitmap highlight = Utils.Round(BitmapFactory.DecodeResource(Resources, Resource.Drawable.OrangeButton), roundMode);
+
+            StateListDrawable selector = new StateListDrawable();
+            selector.AddState(new int[] { global::Android.Resource.Attribute.StatePressed }, new BitmapDrawable(highlight));
+            selector.AddState(new int[] { global::Android.Resource.Attribute.StateFocused }, new BitmapDrawable(highlight));
+            // An empty state set matches every state, and StateListDrawable takes the first
+            // match, so this fallback must follow the pressed and focused entries.
+            selector.AddState(new int[] { }, normal);
+            return selector;
+        }
     }
 }
